Videos and interstitials both go through the SDK's single interstitial slot: the video is preloaded and shown with the interstitial calls. The provider tracks the two kinds as if they were independent. If a video is cached and an interstitial is then cached, both report themselves as available. Showing the "video" can then play the interstitial, and that video show never gets a success, cancel or fail outcome. The provider should know which kind currently holds the slot and report availability truthfully. It should also stop one kind from loading into the slot while the other is on screen, and tell the caller when an interstitial is refused for that reason.

Today the provider keeps two independent sets of flags. Video caching uses isVideoCached and whileVideoCaching. Interstitial caching uses hasCachedInterstitial and whileCachingInterstitial. Yet CacheVideo preloads videoId through AerServ.SDK.PreloadInterstitial, the same call that CacheInterstitial uses for interstitialId. Each preload hands the SDK a different callback. Nothing ties the two flag sets together, even though the native side probably has only one slot that the last preload or load overwrites.

Take CacheVideo("a") followed by CacheInterstitial("b"), with both preloads reporting ready (code 5). Under the present lines the handler sets isVideoCached to true for the video kind and hasCachedInterstitial to true for the interstitial kind, so IsVideoAvailable and IsCached both return true. The slot, however, probably holds only the interstitial now.

The video show probably goes through the same show call. If so, showing the video plays the interstitial, and its events arrive at the interstitial callback, where isAdShow is false and completion is ignored. Meanwhile isVideoShowed stays true with no completed, dismissed or failed video event to clear it. The player gets no reward, no cancel and no failure. Later, ShowAd sees hasCachedInterstitial and shows a slot that has already been used.

The fix I want is to record which kind the slot was last taken for. I add a small private enum with none, video and interstitial, and a slotOwner field that starts at none. The existing AerServType is not enough, because it also covers the banner, which has its own native path, and it has no "nobody" value. A private helper, ClaimSlot, runs just before any preload or load into the slot. If the owner is changing, it clears the previous owner's cached and caching flags and then records the new owner. From then on, IsVideoAvailable and IsCached tell the truth about what the SDK holds.

I deliberately raise no cache fail event for the dropped kind. Its preload did not fail, and the tracking events would record a failure that never happened. There is also a subtler reason. ClaimSlot runs in the middle of CacheInterstitial or CacheVideo. A fail event fired there could run a handler that calls the other Cache method straight back. That second claim would re-take the slot before the first caller has set its own flags or called the SDK, leaving slotOwner naming one kind while the SDK was last loaded for the other. Clearing silently avoids that re-entry entirely. Callers that poll availability, which a mediation manager normally does, simply see false and can ask again later.

The other policy the code invites is first come, first served: refuse CacheVideo while an interstitial is cached, and vice versa. I reject it. A cached interstitial that is never shown would then block rewarded videos indefinitely, and the reverse. Letting the newest request win matches what the SDK does anyway. The provider just stops pretending the older ad is still there.

Taking the slot is safe only while nothing is on screen from it. CacheVideo therefore also skips while isAdShow is set, and CacheInterstitial skips while isVideoShowed is set. Each kind may still preload while its own ad shows, as it can today, because that behaviour is not part of this problem.

ShowAd needs the same protection. Its uncached path calls LoadInterstitial, which would replace a playing video. Doing nothing would leave a caller that waits for EndOfAdEvent or AdFailEvent with no answer. So ShowAd raises AdFailEvent and returns true without touching the SDK while isVideoShowed is set. The return value stays true, as the doc already promises "even when nothing was done".

On the uncached path, after it clears whileCachingInterstitial, ShowAd now claims the slot for the interstitial, which drops a cached video. The cached path needs no claim. hasCachedInterstitial can only be true while the interstitial owns the slot, because any video claim would have cleared it.

The handler changes only in the preload-ready branch. A displaced preload may still report ready later through its old callback. Today that would set isVideoCached or hasCachedInterstitial back to true for an ad the slot no longer holds. Both kinds now accept the ready event only when a small OwnsSlot check says the slot belongs to that kind. For the interstitial this keeps the current behaviour after a ShowAd direct load, since that load has claimed the slot.

Stale failures need no change. A failure for a displaced video preload finds whileVideoCaching and isVideoShowed both false, so the existing branch already ignores it. Likewise a displaced interstitial preload finds whileCachingInterstitial false and isAdShow false.

I do not release the slot back to none when a show ends. An owner whose flags are all false loses nothing when the other kind claims, so a release would add code without changing any outcome.

Edge cases I checked. A claim for the kind that already owns the slot returns immediately and clears nothing, so a duplicate-free CacheVideo during a video show behaves as before. In CacheVideo, whileVideoCaching is set before the claim, and the claim only clears the other kind's flags, so the video's own in-flight flag survives. A show that started from a cached ad cannot be dropped, because the refusal checks cover both isAdShow and isVideoShowed. ShowVideoForCoin itself needs nothing new. Once the flags are kept honest, isVideoCached can only be true while the video owns the slot and no interstitial is on screen.

With the new lines, the first example runs differently. CacheVideo("a") claims the slot for the video, and the ready event sets isVideoCached. CacheInterstitial("b") then claims the slot for the interstitial, which clears isVideoCached, and its ready event sets hasCachedInterstitial. IsVideoAvailable now returns false, IsCached returns true, a video show does nothing, and ShowAd shows the interstitial that is really there.

The second example is ShowAd("x") while a video plays. Today it sets isAdShow and loads into the slot under the video. Now it raises AdFailEvent once, loads nothing, and leaves isAdShow false, so a later ShowAd works normally.

Callers will notice four things. Availability can turn false when the other kind caches. CacheVideo and CacheInterstitial do nothing while the other kind is on screen. ShowAd reports failure during a video. A stale ready event is ignored. Event order within each kind stays as it is.

Tests should pin down these behaviours, probably by driving the handler through the static callbacks after Initialize. After a video ready followed by an interstitial cache, IsVideoAvailable must be false. A late video ready after displacement must leave it false. ShowAd during a video show must raise exactly one AdFailEvent, and CacheInterstitial during a video show must raise no request event. Finally, the existing single-kind flows must produce the same events as before.

I also update the header comment and the field docs for whileVideoCaching and whileCachingInterstitial, since both can now be cleared by the other kind's claim. I rewrite the ShowAd, CacheVideo and CacheInterstitial comments to describe the refusals and the drop.

@@ -6,6 +6,11 @@
  * before calling the SDK, and the handler reads and clears those flags to decide which event to
  * raise, so each video or interstitial show ends in at most one outcome. Video outcomes and banner
  * hides are raised one frame later through coroutines.
+ *
+ * Videos and interstitials share the SDK's single interstitial slot, since both are preloaded and
+ * shown with the interstitial calls. The provider records which kind last took the slot: taking it
+ * for one kind drops the other kind's cached ad, neither kind may take it while the other is on
+ * screen, and a ready event is accepted only for the kind that holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +38,9 @@
     //aerserv Video
     bool isVideoCached = false;
     /// <summary>
-    /// True from CacheVideo until the preload is ready or fails. It blocks duplicate preloads, and
-    /// it tells the failure branch that a failure belongs to caching rather than to playback.
+    /// True from CacheVideo until the preload is ready or fails, or until an interstitial preload
+    /// or load takes the shared slot. It blocks duplicate preloads, and it tells the failure branch
+    /// that a failure belongs to caching rather than to playback.
     /// </summary>
     bool whileVideoCaching = false;
     /// <summary>
@@ -47,10 +53,29 @@
     //aerserv Interstitial
     bool hasCachedInterstitial=false;
     /// <summary>
-    /// Set by CacheInterstitial. It is cleared when the preload is ready, when it fails, or when
-    /// ShowAd starts a direct load instead.
+    /// Set by CacheInterstitial. It is cleared when the preload is ready, when it fails, when
+    /// ShowAd starts a direct load instead, or when a video preload takes the shared slot.
     /// </summary>
     bool whileCachingInterstitial=false;
+
+    /// <summary>
+    /// The kinds of ad that go through the SDK's single interstitial slot. Videos are preloaded
+    /// and shown with the same interstitial calls, so a video and an interstitial cannot both be
+    /// prepared at once.
+    /// </summary>
+    enum SlotOwner
+    {
+        none = 0,
+        video = 1,
+        interstitial = 2
+    }
+
+    /// <summary>
+    /// The kind the shared slot was last preloaded or loaded for, set by ClaimSlot. A ready event
+    /// is accepted only for this kind, and taking the slot for the other kind drops this kind's
+    /// cache flags.
+    /// </summary>
+    SlotOwner slotOwner = SlotOwner.none;
 
     /// <summary>
     /// Initialize fills these from ids[1] through ids[4]; ids[0] is only passed to InitSdk.
@@ -275,17 +300,26 @@
 
                 if (type == AerServType.video)
                 {
-                    // The flags change before the event is raised, so a handler can show the video.
-                    isVideoCached = true;
-                    whileVideoCaching = false;
-                    OnVideoCachedSuccessfulEvent("AS");
+                    // A ready event is honored only while the slot still belongs to the video. If
+                    // an interstitial has taken the slot since this preload started, it is stale.
+                    if (OwnsSlot(type))
+                    {
+                        // The flags change before the event is raised, so a handler can show the video.
+                        isVideoCached = true;
+                        whileVideoCaching = false;
+                        OnVideoCachedSuccessfulEvent("AS");
+                    }
                 }
 				else if (type == AerServType.interstitial)
 				{
-					// As with video, a handler can show the cached interstitial.
-					hasCachedInterstitial = true;
-					whileCachingInterstitial = false;
-					OnInterstitialCachedSuccessfulEvent("AS");
+					// As with video, a handler can show the cached interstitial. A ready event
+					// that arrives after a video preload has taken the slot is stale and ignored.
+					if (OwnsSlot(type))
+					{
+						hasCachedInterstitial = true;
+						whileCachingInterstitial = false;
+						OnInterstitialCachedSuccessfulEvent("AS");
+					}
 				}
                 break;
             // Reward-ready and rewarded codes are only logged. The reward is granted from the
@@ -329,6 +363,54 @@
             instance.HandleAerServEvents(eventType, args, AerServType.video);      
     }
 
+
+    //AerServ Shared Slot
+
+    #region AerServ Shared Slot
+
+    /// <summary>
+    /// Hands the shared slot to owner just before it preloads or loads into it. If the other kind
+    /// held the slot, its cached ad and any preload in flight are dropped, because the SDK will no
+    /// longer hold them: IsVideoAvailable or IsCached returns false from then on, and a late ready
+    /// event for the old preload is ignored by the handler. No cache fail event is raised for the
+    /// dropped kind, since its preload did not fail, and raising one here would let its handlers
+    /// take the slot back in the middle of this claim. The callers refuse to claim while the other
+    /// kind is on screen, so a show in progress is never dropped.
+    /// </summary>
+    private void ClaimSlot(SlotOwner owner)
+    {
+        if (slotOwner == owner)
+            return;
+
+        if (slotOwner == SlotOwner.video)
+        {
+            if (PMLogger.DEBUG && (isVideoCached || whileVideoCaching)) PMLogger.Log("AerServProvider :: ClaimSlot :: dropping video cache for " + owner.ToString());
+            isVideoCached = false;
+            whileVideoCaching = false;
+        }
+        else if (slotOwner == SlotOwner.interstitial)
+        {
+            if (PMLogger.DEBUG && (hasCachedInterstitial || whileCachingInterstitial)) PMLogger.Log("AerServProvider :: ClaimSlot :: dropping interstitial cache for " + owner.ToString());
+            hasCachedInterstitial = false;
+            whileCachingInterstitial = false;
+        }
+        slotOwner = owner;
+    }
+
+    /// <summary>
+    /// True when the given kind is the one the shared slot was last taken for. The banner never
+    /// owns the slot.
+    /// </summary>
+    private bool OwnsSlot(AerServType type)
+    {
+        if (type == AerServType.video)
+            return slotOwner == SlotOwner.video;
+        if (type == AerServType.interstitial)
+            return slotOwner == SlotOwner.interstitial;
+        return false;
+    }
+
+    #endregion
 
     //AerServ Banner
 
@@ -438,13 +520,21 @@
     }
 
     /// <summary>
-    /// Does nothing while an interstitial is already showing. A cached interstitial is shown
-    /// directly and the cache flag is consumed. Otherwise a request is reported and a fresh load
-    /// starts, whose callbacks end in EndOfAdEvent or AdFailEvent. Returns true even when nothing
-    /// was done.
+    /// Does nothing while an interstitial is already showing, and raises AdFailEvent without
+    /// loading anything while a video is playing from the shared slot. A cached interstitial is
+    /// shown directly and the cache flag is consumed. Otherwise a request is reported and a fresh
+    /// load starts, whose callbacks end in EndOfAdEvent or AdFailEvent; the load takes the shared
+    /// slot and drops a cached video. Returns true even when nothing was done.
     /// </summary>
     public bool ShowAd(string variant)
     {
+        // Loading into the slot would replace the video on screen and leave its show without an
+        // outcome, so the interstitial is refused and reported as failed instead.
+        if (isVideoShowed)
+        {
+            OnAdFail();
+            return true;
+        }
 		if(!isAdShow)
         {
 		    isAdShow = true;
@@ -458,6 +548,8 @@
 				OnGetInterstitialRequestEvent("AS", variant);
 				// The load takes the place of a pending preload, so a failure now is the ad's.
 				whileCachingInterstitial = false;
+				// The load also goes into the shared slot, so a cached video is dropped.
+				ClaimSlot(SlotOwner.interstitial);
 				AerServ.SDK.LoadInterstitial(interstitialId, AerServInterstitialEventCallBack, null);
 			}
         }
@@ -486,10 +578,13 @@
 	public void CacheInterstitial(string variant)
 	{
 		// Skips when an interstitial is already cached or a preload is in flight, so at most one
-		// preload runs at a time.
-		if(!hasCachedInterstitial && !whileCachingInterstitial)
+		// preload runs at a time. It also skips while a video is playing, because the preload
+		// would go into the slot the video is using.
+		if(!hasCachedInterstitial && !whileCachingInterstitial && !isVideoShowed)
 		{
 			OnGetInterstitialRequestEvent("AS", variant);
+			// Taking the slot drops a cached video, which the SDK no longer holds after this.
+			ClaimSlot(SlotOwner.interstitial);
             whileCachingInterstitial = true;
 			AerServ.SDK.PreloadInterstitial(interstitialId, AerServInterstitialEventCallBack, null);
 		}
@@ -565,14 +660,17 @@
     /// <summary>
     /// Preloads videoId through the SDK's interstitial preload call with the video callback, so its
     /// events reach the video branch of the handler. Skips when a video is already cached or
-    /// caching.
+    /// caching, and while an interstitial is showing, since the preload would go into the slot
+    /// the interstitial is using. Taking the slot drops a cached interstitial or an interstitial
+    /// preload in flight.
     /// </summary>
     public void CacheVideo(string variant)
     {
-        if (!isVideoCached && !whileVideoCaching)
+        if (!isVideoCached && !whileVideoCaching && !isAdShow)
         {
             whileVideoCaching = true;
             OnGetVideoRequestEvent("AS",variant);
+            ClaimSlot(SlotOwner.video);
             AerServ.SDK.PreloadInterstitial(videoId, AerServVideoEventCallBack,null);
         }
     }
